On the holiday calendar publishing page, emptying a picker can leave the old selection in force. When the grade, branch, department, division, unit, category, group or employee picker posts just a comma, its label goes blank, but the stored filter condition still carries what was chosen before. The page then shows no selection while anything relying on that condition still narrows by it. An emptied picker should always drop out of the stored condition, and surplus commas at either end of a posted list should never count as a selection. All eight pickers should follow one rule.

Each picker posts its selection as a comma list in a hidden field, and its change handler does two jobs: it puts a tidied list into a label, and it stores a fresh condition in hdnFilterCond. The header comment describes the pair, and says that GetFilterCondition turns the labels into clauses. The label and the stored condition are therefore two views of the same choice and have to move together.

They do not always do so. In HdnGrade_ValueChanged the label first takes the posted value. If the last character is a comma, that comma is cut off, and if nothing is left the handler returns on the spot. The assignment to hdnFilterCond sits at the bottom of the same block, so this exit skips it. The existing summary even says so: a lone comma leaves the label empty and returns before the condition is rebuilt.

Take a grade picker that first posts ",A,". The trailing comma goes, then the leading one, lGrade holds "A", and the condition is rebuilt with that label in place. The user then empties the picker and it posts ",". Today the trim leaves lGrade as "", the return fires, and hdnFilterCond keeps the text built while the label was "A". With the new lines "," becomes "" in the label and the condition is rebuilt right after, from an empty grade label.

I infer that a bare comma is what an emptied picker probably posts, since the handlers test for exactly that outcome and nothing else gives the check a purpose. The odd part is that two commas already behave. ",," loses its trailing comma and becomes ",", which is not empty, so the code goes on to cut the leading comma, reaches "", and rebuilds the condition. One comma leaves a stale condition and two do not, which tells me the early return guards the next Substring call rather than expressing a rule about empty selections.

That guard is understandable. Without it, lGrade.Text.Substring(0, 1) on an empty string would throw. The cure for that is to trim in a way that copes with an empty string, not to leave the handler. Trim(',') does: it returns "" for "", for "," and for any longer run of commas, and it needs no length arithmetic.

The same block is written out in all eight handlers, for grade, branch, department, division, unit, category, group and employee, each with its own label and hidden field. The smallest repair would be to assign hdnFilterCond just before each return. That would put the same line in eight more spots and keep eight copies of a rule that has already gone wrong in every one of them. I prefer a single routine, StorePickerSelection, that trims, sets the label and rebuilds the condition with no exit in between, so that no picker can update one and forget the other.

The routine takes the label, the posted string and the flag that GetFilterCondition already receives. I type the label as ITextControl, since Text is all the routine needs from it and the interface comes from System.Web.UI, which the page's own base class belongs to. The posted list comes in as a plain string, so the routine does not care what kind of control carried it.

The flag has to stay a parameter because the handlers are not identical there. Seven of them store the condition without the employee pick and pass false, while HdnEmp_ValueChanged passes true. Folding those into one value would change what is stored, so each handler keeps stating its own choice at the call.

The employee handler has one more peculiarity. It calls GlobalFunctions.SetEmpStatusRDB first, handing over HdnEmp by reference, so the hidden value may probably be altered by that call. The value must be read afterwards, and it still is, because HdnEmp.Value is evaluated at the call to the new routine on the following line.

Trim(',') goes slightly further than the present code, which removes at most one comma from each end. For ",A,," the present lines cut one trailing comma to get ",A,", then one leading comma, and leave "A," in the label. The new lines leave "A". For ",,," the present lines leave a label of ",", which is not empty and so looks like a selection although it names nothing; the new lines leave "". For the ordinary ",A,B," both give "A,B". Commas between entries are untouched, so "A,,B" stays as it is.

It also matters when one postback brings changes from two pickers. Suppose the grade handler runs first and stores a condition while the branch label still holds its earlier value, and the branch picker has posted ",". Today the branch handler blanks its label and returns, so the condition stored a moment earlier, with the old branch in it, is what survives. With a rebuild on every call the last handler to run sees all the labels in their final state, and the stored condition matches them.

I leave the try and catch in each handler instead of moving them into the shared routine. The employee handler needs its own anyway, because SetEmpStatusRDB runs inside it, and a second catch further in would only send the same failure through ReturnToErrorPage twice. The routine lets exceptions rise to its caller, and its summary says so. The handler names and signatures stay as they are, since the page markup probably binds to them by name.

Several comments have to follow the code. The grade summary describes the early return as the way things work, which stops being true. The branch and department summaries send the reader to HdnGrade_ValueChanged for the trimming, which will no longer be found there, so they point to StorePickerSelection. The header comment gains a remark that the condition is also rebuilt when a picker has been emptied, because that is the promise the page failed to keep.

A test should pin the sequence rather than the trim alone: post ",A," and then "," through a picker, and check that the label is empty and that hdnFilterCond equals what it was before anything was picked. It should run for all eight, with the employee case confirming that its pick does reach the stored condition while it is set. Beyond that, ",A,B," must still give "A,B", ",,," must give an empty label, and a value with no outer commas must arrive unchanged. What reads hdnFilterCond afterwards is probably the picker dialogs on the client side, and it is worth checking there that an empty condition is accepted, although a page on which nothing has been picked should already present one.

@@ -2,7 +2,8 @@
  * Lets a user pick a holiday calendar and year, narrow an employee list with grade, branch,
  * department, division, group, category, unit, company and employee pickers, and publish the
  * calendar to the employees ticked in the grid. Each picker posts its selection through a hidden
- * field. Its change handler copies the selection into a label and stores a rebuilt condition.
+ * field. Its change handler copies the selection into a label and stores a rebuilt condition,
+ * also when the picker has been emptied.
  * GetFilterCondition turns those labels into " and ..." clauses, and
  * LoadDataInPublishCalEmpGridView passes them to Holidays to configure SqlDataSource1. Search,
  * paging, sorting and publishing all reload that data source first and then set a DataView filter
@@ -334,95 +335,44 @@
 
     #region Drop Down Control Methods
     /// <summary>
-    /// Copies the picker's comma list into lGrade, removing one trailing and then one leading
-    /// comma; for example ",A,B," becomes ",A,B" and then "A,B". A lone comma leaves the label
-    /// empty and returns before hdnFilterCond is rebuilt. The stored condition leaves out the
-    /// employee pick.
+    /// Hands the picker's comma list to StorePickerSelection, which trims it into lGrade and
+    /// rebuilds hdnFilterCond; for example ",A,B," leaves "A,B" in the label. The stored condition
+    /// leaves out the employee pick.
     /// </summary>
     protected void HdnGrade_ValueChanged(object sender, EventArgs e)
     {
         try
         {
-            lGrade.Text = HdnGrade.Value;
-            if (lGrade.Text != "")
-            {
-                if (lGrade.Text.Substring((lGrade.Text.Length - 1), 1) == ",")
-                {
-                    lGrade.Text = lGrade.Text.Substring(0, lGrade.Text.Length - 1);
-                    if (lGrade.Text == "")
-                    {
-                        return;
-                    }
-                }
-                if (lGrade.Text.Substring(0, 1) == ",")
-                {
-                    lGrade.Text = lGrade.Text.Substring(1, lGrade.Text.Length - 1);
-                }
-            }
-            hdnFilterCond.Value = GetFilterCondition(false);
-        }
-        catch (Exception ex)
-        {
-            ReturnToErrorPage(ex);
-        }
-    }
-    /// <summary>
-    /// Same trimming as HdnGrade_ValueChanged; branch codes are later quoted as text by
+            StorePickerSelection(lGrade, HdnGrade.Value, false);
+        }
+        catch (Exception ex)
+        {
+            ReturnToErrorPage(ex);
+        }
+    }
+    /// <summary>
+    /// Trimmed and stored by StorePickerSelection; branch codes are later quoted as text by
     /// BuiltSqlString.
     /// </summary>
     protected void HdnBranch_ValueChanged(object sender, EventArgs e)
     {
         try
         {
-            lBranch.Text = HdnBranch.Value;
-
-            if (lBranch.Text != "")
-            {
-                if (lBranch.Text.Substring((lBranch.Text.Length - 1), 1) == ",")
-                {
-                    lBranch.Text = lBranch.Text.Substring(0, lBranch.Text.Length - 1);
-                    if (lBranch.Text == "")
-                    {
-                        return;
-                    }
-                }
-                if (lBranch.Text.Substring(0, 1) == ",")
-                {
-                    lBranch.Text = lBranch.Text.Substring(1, lBranch.Text.Length - 1);
-                }
-            }
-            hdnFilterCond.Value = GetFilterCondition(false);
-        }
-        catch (Exception ex)
-        {
-            ReturnToErrorPage(ex);
-        }
-    }
-    /// <summary>
-    /// Same trimming as HdnGrade_ValueChanged; department values are later quoted as text.
+            StorePickerSelection(lBranch, HdnBranch.Value, false);
+        }
+        catch (Exception ex)
+        {
+            ReturnToErrorPage(ex);
+        }
+    }
+    /// <summary>
+    /// Trimmed and stored by StorePickerSelection; department values are later quoted as text.
     /// </summary>
     protected void HdnDept_ValueChanged(object sender, EventArgs e)
     {
         try
         {
-            lDept.Text = HdnDept.Value;
-
-            if (lDept.Text != "")
-            {
-                if (lDept.Text.Substring((lDept.Text.Length - 1), 1) == ",")
-                {
-                    lDept.Text = lDept.Text.Substring(0, lDept.Text.Length - 1);
-                    if (lDept.Text == "")
-                    {
-                        return;
-                    }
-                }
-                if (lDept.Text.Substring(0, 1) == ",")
-                {
-                    lDept.Text = lDept.Text.Substring(1, lDept.Text.Length - 1);
-                }
-            }
-            hdnFilterCond.Value = GetFilterCondition(false);
+            StorePickerSelection(lDept, HdnDept.Value, false);
         }
         catch (Exception ex)
         {
@@ -437,24 +387,7 @@
     {
         try
         {
-            lDivision.Text = HdnDivision.Value;
-
-            if (lDivision.Text != "")
-            {
-                if (lDivision.Text.Substring((lDivision.Text.Length - 1), 1) == ",")
-                {
-                    lDivision.Text = lDivision.Text.Substring(0, lDivision.Text.Length - 1);
-                    if (lDivision.Text == "")
-                    {
-                        return;
-                    }
-                }
-                if (lDivision.Text.Substring(0, 1) == ",")
-                {
-                    lDivision.Text = lDivision.Text.Substring(1, lDivision.Text.Length - 1);
-                }
-            }
-            hdnFilterCond.Value = GetFilterCondition(false);
+            StorePickerSelection(lDivision, HdnDivision.Value, false);
         }
         catch (Exception ex)
         {
@@ -468,24 +401,7 @@
     {
         try
         {
-            lUnit.Text = HdnUnit.Value;
-
-            if (lUnit.Text != "")
-            {
-                if (lUnit.Text.Substring((lUnit.Text.Length - 1), 1) == ",")
-                {
-                    lUnit.Text = lUnit.Text.Substring(0, lUnit.Text.Length - 1);
-                    if (lUnit.Text == "")
-                    {
-                        return;
-                    }
-                }
-                if (lUnit.Text.Substring(0, 1) == ",")
-                {
-                    lUnit.Text = lUnit.Text.Substring(1, lUnit.Text.Length - 1);
-                }
-            }
-            hdnFilterCond.Value = GetFilterCondition(false);
+            StorePickerSelection(lUnit, HdnUnit.Value, false);
         }
         catch (Exception ex)
         {
@@ -499,24 +415,7 @@
     {
         try
         {
-            lCategory.Text = HdnCategory.Value;
-
-            if (lCategory.Text != "")
-            {
-                if (lCategory.Text.Substring((lCategory.Text.Length - 1), 1) == ",")
-                {
-                    lCategory.Text = lCategory.Text.Substring(0, lCategory.Text.Length - 1);
-                    if (lCategory.Text == "")
-                    {
-                        return;
-                    }
-                }
-                if (lCategory.Text.Substring(0, 1) == ",")
-                {
-                    lCategory.Text = lCategory.Text.Substring(1, lCategory.Text.Length - 1);
-                }
-            }
-            hdnFilterCond.Value = GetFilterCondition(false);
+            StorePickerSelection(lCategory, HdnCategory.Value, false);
         }
         catch (Exception ex)
         {
@@ -530,24 +429,7 @@
     {
         try
         {
-            lGroup.Text = HdnGroup.Value;
-
-            if (lGroup.Text != "")
-            {
-                if (lGroup.Text.Substring((lGroup.Text.Length - 1), 1) == ",")
-                {
-                    lGroup.Text = lGroup.Text.Substring(0, lGroup.Text.Length - 1);
-                    if (lGroup.Text == "")
-                    {
-                        return;
-                    }
-                }
-                if (lGroup.Text.Substring(0, 1) == ",")
-                {
-                    lGroup.Text = lGroup.Text.Substring(1, lGroup.Text.Length - 1);
-                }
-            }
-            hdnFilterCond.Value = GetFilterCondition(false);
+            StorePickerSelection(lGroup, HdnGroup.Value, false);
         }
         catch (Exception ex)
         {
@@ -564,24 +446,7 @@
             // Runs before the label copy, taking the employee hidden field, the status radio list
             // and hdnEmpStatus by reference.
             GlobalFunctions.SetEmpStatusRDB(ref HdnEmp, ref rdoEmp, ref hdnEmpStatus);
-            lEmp.Text = HdnEmp.Value;
-
-            if (lEmp.Text != "")
-            {
-                if (lEmp.Text.Substring((lEmp.Text.Length - 1), 1) == ",")
-                {
-                    lEmp.Text = lEmp.Text.Substring(0, lEmp.Text.Length - 1);
-                    if (lEmp.Text == "")
-                    {
-                        return;
-                    }
-                }
-                if (lEmp.Text.Substring(0, 1) == ",")
-                {
-                    lEmp.Text = lEmp.Text.Substring(1, lEmp.Text.Length - 1);
-                }
-            }
-            hdnFilterCond.Value = GetFilterCondition(true);
+            StorePickerSelection(lEmp, HdnEmp.Value, true);
         }
         catch (Exception ex)
         {
@@ -715,6 +580,21 @@
                 values.Add(number.ToString());
         }
         return values.Count > 0 ? string.Join(",", values) : "NULL";
+    }
+    /// <summary>
+    /// Shared by the grade, branch, department, division, unit, category, group and employee
+    /// pickers. Copies the posted comma list into the picker's label without its leading and
+    /// trailing commas; for example ",A,B," becomes "A,B" and a lone comma becomes "". The stored
+    /// condition is rebuilt on every call, so emptying a picker also takes its clause out of
+    /// hdnFilterCond. Exceptions are left to the calling handler, which sends them to the error
+    /// page.
+    /// </summary>
+    private void StorePickerSelection(ITextControl label, string postedList, bool isIncludeEmpFilter)
+    {
+        // Only the outer commas go; those between entries are kept as separators.
+        label.Text = postedList.Trim(',');
+        // GetFilterCondition reads the labels, so the label has to be set before this call.
+        hdnFilterCond.Value = GetFilterCondition(isIncludeEmpFilter);
     }
     /// <summary>
     /// Stores the exception for the error page, then uses the one-argument Redirect, which also
